FormInputOTPCharacter loses characters depending on the order in which its properties are set. If Value is "123456" while ItemCount is still at its default of 4, it is cut to "1234" at once, and raising ItemCount to 6 afterwards leaves two boxes empty. Markup, initialisers and bindings should not have to know that order.

When ItemCount grows, characters that were cut only for lack of boxes should come back into Value, including after a temporary shrink. Once Value has changed to a different text, old characters must not return. Value must still never exceed ItemCount.

The loss happens at the top of ShowValue. It reads Value, compares its length with ItemCount, and when the text is too long it writes the first ItemCount characters back into Value and returns. Nothing holds on to the longer text, so the cut is final. That is right when the boxes really are fewer than the characters, but wrong when ItemCount simply has not arrived yet.

That second situation is easy to reach, because ItemCount has a default of 4 and Value has its own change callback that runs ShowValue immediately. With an initialiser that sets Value to "123456" and then ItemCount to 6, the present code sees length 6 against 4 and stores "1234". When ItemCount becomes 6, the rebuild ends in ShowValue, which sees length 4 against 6, has nothing to trim, and draws "1234" followed by two unfilled boxes. In the opposite order the same two assignments give "123456". Existing callers that set ItemCount before Value never meet this, and they should notice nothing.

With a binding it is probably worse than a display problem. Value is declared two-way, so the shortened text is likely to travel back to the bound source, and the source then loses its last characters as well. I can't avoid the intermediate cut without knowing whether a larger count is on its way, but I can make sure the final state is right once ItemCount is applied, and the same route back should then carry the full text to the source.

I considered postponing the trim until all properties are set, but the control has no clear moment at which that is true, and Value would meanwhile be longer than its documented limit of ItemCount characters. Dropping the trim altogether and merely drawing fewer boxes breaks the same promise. Keeping the trim and remembering what it was applied to leaves the public contract alone, so that is the way I want to go.

Remembering needs two private strings. One is the text as it was given, the other is the part of it that last fitted. The second is what lets the control tell its own writes from everyone else's: if the current Value equals the last fitted text, it is only the control's own cut coming back through the callback, and the given text stays. If it differs, somebody typed or assigned something new, and that becomes the given text. Fitting is then always computed from the given text and the current ItemCount.

Take Value "123456" at ItemCount 4. Both strings start empty, so the value differs from the fitted text and is kept as given; the fitted text becomes "1234", Value is set to it, and ShowValue returns. The callback brings in "1234", which equals the fitted text, so "123456" remains given and the boxes are drawn. When ItemCount becomes 6, the incoming "1234" still matches, the fit is now "123456", and Value receives the full text. At 5 it would have been "12345", with the sixth character still waiting.

The other direction matters just as much. Suppose the control shows "1234" out of "123456" and the user deletes one character. Value is "123", which is not the fitted text, so "123" replaces the given one. Typing 4 again gives "1234" as a fresh text, and a later ItemCount of 6 shows just those four. Without that rule, stale digits would reappear behind something the user has edited, which would be worse than the present behaviour.

The fitted text has to be stored before Value is assigned, because that assignment leads back into ShowValue and the comparison there relies on it. Null is still read as an empty string, exactly as now, so clearing Value also clears the given text. One case stays ambiguous: assigning "1234" while Value already is "1234" changes nothing on the property, so the callback most likely does not run and the remaining characters are still remembered. I accept that, since the control has no change to react to.

Because the rebuild already finishes with ShowValue, doing the fitting there covers both a changed Value and a changed ItemCount, and the other redraws pass through harmlessly, since their Value matches the fitted text. The visible difference for callers is that shrinking and then growing ItemCount now restores the text where it used to stay short. That deserves a sentence in the documentation of both properties, and the overview at the top of the source should describe it too.

Tests should pin down that Value followed by ItemCount ends in the same "123456" as the reverse order, that going from 6 to 4 and back to 6 yields "1234" in the middle and "123456" at the end, and that an intermediate count of 5 yields "12345". One more should set Value to "123" after a cut, raise ItemCount, and expect "123". The plain cut of "12345" to "1234" at a count of 4 needs to hold as before.

@@ -1,8 +1,10 @@
 /*
  * Shows a row of ItemCount character boxes fed by one hidden FormInputEntry that holds the
  * keyboard focus. Typing flows from the entry's TextChanged into Value and then into ShowValue.
- * ShowValue trims Value to ItemCount, keeps the entry text in step and redraws every box; its
- * checks stop the loop once the entry and Value agree. CreateBoxes rebuilds the layout, boxes and
+ * ShowValue fits Value to ItemCount, keeps the entry text in step and redraws every box; its
+ * checks stop the loop once the entry and Value agree. FitValue remembers the text as it was given,
+ * so characters cut for a small ItemCount come back when ItemCount grows, whichever of the two
+ * properties is set first. CreateBoxes rebuilds the layout, boxes and
  * entry on each ItemCount change, so _entry and _boxes are replaced rather than edited. Changes to
  * IsError, IsPassword and Placeholder only redraw through ShowValue.
  */
@@ -30,7 +32,8 @@
                 propertyChanged: (bindable, oldValue, newValue) => ((FormInputOTPCharacter)bindable).ShowValue());
 
         /// <summary>
-        /// Defaults to 4. Each change rebuilds all the boxes and the entry through CreateBoxes.
+        /// Defaults to 4. Each change rebuilds all the boxes and the entry through CreateBoxes, and
+        /// fits Value anew: a smaller count cuts it, a larger one brings cut characters back.
         /// </summary>
         public static readonly BindableProperty ItemCountProperty =
             BindableProperty.Create(nameof(ItemCount), typeof(int), typeof(FormInputOTPCharacter), 4,
@@ -49,6 +52,15 @@
         /// Empty until CreateBoxes fills it with one frame per character.
         /// </summary>
         private Frame[] _boxes = new Frame[0];
+        /// <summary>
+        /// The text last typed or set from outside, before any cut to ItemCount.
+        /// </summary>
+        private string _givenValue = string.Empty;
+        /// <summary>
+        /// The part of _givenValue that fitted ItemCount last time. A Value that differs from it
+        /// did not come from FitValue.
+        /// </summary>
+        private string _fittedValue = string.Empty;
 
         public FormInputOTPCharacter()
         {
@@ -58,7 +70,8 @@
         }
 
         /// <summary>
-        /// The characters typed, at most ItemCount of them.
+        /// The characters typed, at most ItemCount of them. Characters cut from a longer text
+        /// return when ItemCount grows, unless Value has changed to another text since.
         /// </summary>
         public string Value
         {
@@ -134,15 +147,34 @@
             ShowValue();
         }
 
+        /// <summary>
+        /// Returns the text that Value should hold for the current ItemCount.
+        /// </summary>
+        private string FitValue(string value)
+        {
+            // Anything but the last fitted text was typed or set from outside, so it replaces the
+            // remembered text and characters cut earlier are forgotten.
+            if (value != _fittedValue)
+            {
+                _givenValue = value;
+            }
+
+            _fittedValue = _givenValue.Length > ItemCount
+                ? _givenValue.Substring(0, ItemCount)
+                : _givenValue;
+            return _fittedValue;
+        }
+
         private void ShowValue()
         {
             var value = Value ?? string.Empty;
-            // Trims a longer value set from code; for example, "12345" with ItemCount 4 becomes
-            // "1234". Setting Value runs ShowValue again through the callback, so this pass
-            // returns early.
-            if (value.Length > ItemCount)
-            {
-                Value = value.Substring(0, ItemCount);
+            // Cuts a longer value set from code; for example, "12345" with ItemCount 4 becomes
+            // "1234", and "12345" again once ItemCount is 5. Setting Value runs ShowValue again
+            // through the callback, so this pass returns early.
+            var fittedValue = FitValue(value);
+            if (value != fittedValue)
+            {
+                Value = fittedValue;
                 return;
             }
 
